Right after the finish, the race result can still change on the finish screen. It is re-checked on every physics step from where the car is at that moment. A car that wins, gets paid and then rolls past the end zone is shown "CRASHED!" with the prize text cleared, even though the Greens were already paid. A car that crashes short of the line and slides into the zone can be paid a win. The result should be decided once, when the race ends. A pause that is still active at the finish should not leave the game muted.

Once `Car.GetComponent<Car>().Finish` is true, `FixedUpdate` goes into the finish branch on every physics step. That branch reads `Car.transform.position.z` each time. If z is above 1903 and at most 1955, it treats the car as having reached the line, clears `Pause`, compares the car against every bot and then pays or shows "YOU LOSE!". Any other z sets `FinishText` to "CRASHED!" and empties `PrizeText`. Nothing remembers what an earlier step decided, so the screen always shows whatever the car's current position says.

The bot side is already partly protected. The loop only clears `Won` while `Earned` is false, and the payment block only runs while `Earned` is false. So a win is paid once and is never turned into a loss. The position test has no such guard, and that is where it breaks. The car is a physics body and probably keeps moving for a while after `Finish` is set.

Take a car that finishes at z = 1950 with every bot behind it. On that step it is paid and shows "FINISH! YOU WIN!" and "+ N$". A few steps later it has rolled to z = 1960. The range test now fails, so the text switches to "CRASHED!" and the prize text is emptied, while PlayerPrefs already holds the added Greens and Exp. Now take a car that hits something at z = 1890 with `Finish` set. It first shows "CRASHED!". If it then slides to z = 1910 while the bots are still behind it, the next step pays the prize and shows a win. The comment above the test says any other position shows as a crash, but the code only applies that to the current step.

The fix is to settle the outcome once, on the first physics step after the finish, and reuse it afterwards. I add two private fields: one that says the outcome is settled and one that records whether the car crashed. Inside the finish branch, a block guarded by the settled flag runs once. It sets the flag and applies the same 1903/1955 rule to the car's z at that moment, storing the crash result. If the car did not crash, it runs the bot comparison there. After that block, the existing win, loss and crash display depends on the stored crash result instead of the live position. The payment block keeps its `Won && !Earned` guard. That guard still matters: on the settling step `Earned` is false, so the prize is paid once and `Earned` becomes true, and later steps skip it.

Since the bot loop now runs only once, it no longer needs the `&& !Earned` part, and I drop that. Nothing can clear `Won` after the settling step. This also makes the bots' positions at the moment of finishing decide the race, which is what the old code effectively did, because its first in-range step fixed `Won` or paid. The comment in `Start` says a bot found ahead "before the prize is paid" clears `Won`. I reword it to say the bot is found ahead when the finish is settled. The old comment on the loop about the Earned check is replaced, because its claim no longer describes the loop.

I also considered the other obvious repair: keep the live test and only stop a paid win from becoming a crash, using `Earned`. That would not help in the opposite case. A crash that slides into the zone would still be paid, and a loss shown in the zone would still flip to "CRASHED!" if the car kept rolling. A single settling step handles all of these with one rule. It matches the existing comment and how `Update` already treats the finish as final, since the pause toggle stops once `Finish` is set.

Pause handling also belongs in the settling step. Today `Pause = false` only runs in the in-range branch, so a car that crashes while the pause menu is open keeps `Pause` true. Either way, `AudioListener.volume` is only set back to 1 in the not-finished, not-paused branch. After the finish that branch never runs again, and `Update` no longer lets the player toggle pause. So a race that ends while paused shows the finish screen with the sound muted until the level reloads. The settling block now clears `Pause` and sets the volume to 1 for every outcome. The panel switching at the end of the branch stays as it is and still runs on every step.

One assumption remains. This relies on the car's z on the first step with `Finish` set being the right position to judge. The `Car` script probably sets `Finish` at the moment the car crosses the line or crashes, but that still has to be checked. If it sets the flag noticeably before the car reaches 1903, a line finish would now be read as a crash instead of being corrected a few steps later. `Won` keeps its value on a crash, as before, and the public fields `Won`, `Earned` and `Pause` keep their names. Code that adds the component by hand still gets the same defaults.

A test should finish the car inside the range ahead of all bots, move it to z = 1960, and check that the text stays "FINISH! YOU WIN!" and Greens rise by exactly `Prize` once. It should finish the car at z = 1890, move it to 1910, and check that "CRASHED!" stays and Greens are unchanged. It should finish with a bot ahead and then move that bot behind, and check that "YOU LOSE!" stays. Finishing while `Pause` is true should leave `Pause` false and the listener volume at 1.

@@ -27,6 +27,8 @@
 	public bool Won;
 	public bool Earned;
 	public float Timer;
+	bool Decided;
+	bool Crashed;
 
 	public void Restart()
 	{
@@ -51,7 +53,7 @@
 
 	IEnumerator Start()
 	{
-		// Won starts true, and any bot found ahead at the finish before the prize is paid clears it.
+		// Won starts true, and any bot found ahead when the finish is settled clears it.
 		Won = true;
 
 		yield return new WaitForSeconds (0.01f);
@@ -139,23 +141,34 @@
 			}else
 			{
 
-				// A finished car with z above 1903 and at most 1955 counts as reaching the line;
-				// any other position shows as a crash.
-				if (Car.transform.position.z <= 1955)
-				if (Car.transform.position.z > 1903)
-				{
-
+				// The outcome is settled once, on the first physics step after the finish, so the
+				// car rolling or sliding afterwards cannot turn a paid win into a crash or a crash
+				// into a win.
+				if (!Decided)
+				{
+
+					Decided = true;
 					Pause = false;
-
+					AudioListener.volume = 1f;
+
+					// A finished car with z above 1903 and at most 1955 counts as reaching the
+					// line; any other position counts as a crash.
+					Crashed = Car.transform.position.z > 1955 || Car.transform.position.z <= 1903;
+
+					// A bot with a larger z at that moment is ahead and clears Won.
+					if (!Crashed)
 					for (int n=0;n<Bots.Length;n++)
 					{
 
-						// A bot with a larger z is ahead; the Earned check keeps an already paid
-						// win from being revoked.
-						if (Car.transform.position.z < Bots[n].transform.position.z && !Earned)
+						if (Car.transform.position.z < Bots[n].transform.position.z)
 						Won = false;
 
 					}
+
+				}
+
+				if (!Crashed)
+				{
 
 					if (Won && !Earned)
 					{
